Only the schema name of a `TSqlDefaultSchemaName` can be changed. `Copy` always reuses the node's own DEFAULT_SCHEMA keyword and equals operator, and the builder neither shows nor accepts them, so a rewrite that wants different tokens must reassemble the node by hand. Let callers replace the keyword and operator both when copying and on the builder, by value or member slot, with anything not supplied behaving as it does today. A builder started from an error node should become buildable once every part is supplied, and should otherwise report a missing member as a builder without an origin does.

A `TSqlDefaultSchemaName` has three parts: `Default_Schema`, `Equals` and `SchemaName`. The editing surface treats them unequally. `Copy` takes a schema name and a tracker token source, and it passes `this.Default_Schema` and `this.Equals` straight to `CreateDefaultSchemaName`. The builder's constructor reads only `origin.SchemaName`, and `BuildImpl` passes on only the schema name, plus either the tracker token or `Comments`. The keyword and the operator are therefore fixed once a node exists.

That matters because both tokens are nodes in their own right, with their own source text. A rewrite that normalises keyword casing, or that swaps a token for one taken from another place, has to call the emitter's `CreateDefaultSchemaName` with all three parts. In doing so it skips the `TrackCopy` call that `Copy` makes, so the tracker never hears about the new node. I want these rewrites to go through the same two routes as a schema name change.

For copying, I prefer a second overload of `Copy` to more optional parameters on the present one. Extra parameters at the front would break positional calls, and extra parameters at the end would alter the signature that compiled callers bind to. The new overload takes the keyword, the operator and the schema name as required arguments, followed by an optional tracker source. A null part means that the node's own part is kept, which is the rule the schema name already follows.

Overload resolution needs some care here. If only the keyword and the operator were required, a call such as `Copy(null, null)` would fit both overloads and become ambiguous. With three required parameters, no call with two or fewer arguments can reach the new overload. A call that names only `schemaName` still binds to the present one as well. That overload then simply forwards its node's keyword and operator, so the emitter call and `TrackCopy` live in one place.

On the builder, I hold the keyword and the operator in `BaseBuilder.Member` fields, the same type that already holds the schema name. Plain fields would be shorter, but the existing setter hands the builder itself to `SetValue`, and that call probably tells the builder that it has changed. Bypassing it could lose an assignment silently. `BaseBuilder.Member` and `MemberProxy` must accept `TSqlKeyword` and `SqlOperator` as type arguments. I expect that they do, since both are syntax nodes, but a build has to confirm it.

The new properties are called `Default_Schema` and `Equals`, after the node's own members. The second name hides `object.Equals` on the builder, just as the field does on the node. An invocation such as `builder.Equals(other)` still finds the method, because C# ignores non-invocable members when it resolves a call. The setters reject null with the same kind of `ArgumentNullException` as the `SchemaName` setter. I also offer a slot for each token, so that code working through `MemberProxy` can treat the three parts alike. I leave out nested builder methods for the two tokens, because a single token has little inside it to build.

When there is an origin, the builder's constructor loads all three parts from it, and the build passes all three to the new `Copy` overload with `CopyTrackerToken`. If the caller touches only the schema name, the keyword and the operator that reach `CreateDefaultSchemaName` are the origin's own, exactly as now. Take an origin written `default_schema = dbo` and a caller who wants an upper-case keyword. Today no call on the node or its builder can do that, and every copy comes back with `default_schema`. Under the new lines, assigning `Default_Schema` on the builder gives a node with the new keyword, the same operator and `dbo`.

Without an origin, the builder calls `TSqlEmit.Instance.DefaultSchemaName` with the schema name and `Comments`, and the emitter chooses the keyword and the operator. I keep that call as the first step in every case. If neither token has been set, its result is returned untouched, so existing scratch builds give the same node. If one or both have been set, I copy the emitted node with the supplied tokens, and a token left null keeps the emitter's standard one. The alternative is to call `CreateDefaultSchemaName` directly, but that needs both tokens at once and would force me to invent a default for the missing one.

One detail of that path still has to be checked, namely where the emitter puts `Comments`. If it attaches them to the keyword, a caller who supplies a keyword replaces the token that carries them. I think it is right that a supplied token is taken exactly as it is, because merging comments into it would change something the caller passed in. The comment on the new `Copy` overload therefore says that nothing is carried over from a replaced token.

Error origins are the other gap. For a node that holds only a location or raw text, `Default_Schema`, `Equals` and `SchemaName` are all null. Suppose a builder starts from such a node and `SchemaName` is set to `sales`. Today `BuildImpl` takes the origin branch, and `Copy` calls `CreateDefaultSchemaName` with null, null and `sales`. The emitter hands those values to the node's constructor, which probably throws `ArgumentNullException` for the keyword. That branch sits before the `try`, so the exception escapes in its raw form, and the caller has no property with which to supply the missing parts.

With the new properties, that caller can set the keyword and the operator as well, and the build then has all three parts and succeeds. If something is still missing, I want the builder to answer as it does without an origin, so both branches now run inside the `try` and go through `GetMissingMemberException`. This is a visible change for anyone who catches `ArgumentNullException` from a build over an error node, and I accept it because a single failure type is easier to handle. I do not fill in standard tokens for an error origin, since that would hide the fact that the source was never understood.

Moving the origin branch under the `catch` also means that an `ArgumentNullException` raised while a nested schema name builder produces its value is translated there too. The branch without an origin already behaves that way, because its `GetValue` call sits inside the `try`. I split the two routes into small private methods, so that `BuildImpl` is left with only the choice of route and the translation of the failure.

The surrounding program should not notice anything else. The parser and the emitter construct the node directly, and the preprocessing rule that strips delimiters only reads `SchemaName`, so none of them depends on the parts I am touching. The comments that describe the builder as tracking only the schema name become false, so the header, the constructor summary and the note inside `Copy` have to be reworded.

Tests should pin down both routes. For `Copy`, they should check that each part can be replaced alone while the other two remain the same instances, and that three nulls keep every part. For the builder with an origin, they should set only the keyword, then only the operator. For a builder without one, they should cover no tokens, one token and both tokens, and also a build with `Comments` and a supplied keyword, to settle the open question. For an error origin, they should show that three assignments build a node, while a schema name alone gives the missing-member exception.

@@ -3,8 +3,10 @@
  * and builder. The node is made of a keyword, an operator and a schema name. Validating internal
  * constructors reject null parts, while protected unchecked constructors serve deserialization and
  * derived types. GetSlot exposes the three parts in a fixed order, and Copy and Replace create new
- * nodes through TSqlEmit.Instance. The Builder tracks only the schema name, as either a value or a
- * nested builder, and builds by copying an Origin node or through the emitter.
+ * nodes through TSqlEmit.Instance. Copy can replace any of the parts and keeps those it is not
+ * given. The Builder tracks all three parts, and the schema name can also be held as a nested
+ * builder. It builds by copying an Origin node or through the emitter, which supplies the standard
+ * keyword and operator when they are not set.
  */
 #pragma warning disable
 using System;
@@ -168,13 +170,37 @@
 		}
 
 		/////////////////////////////////// Copying ///////////////////////////////////
+		/// <summary>
+		/// Copies the node with another schema name. Passing null, the default, keeps the current
+		/// one.
+		/// </summary>
 		public TSqlDefaultSchemaName Copy(
 			SqlName schemaName = default(SqlName),
 			ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// Passing null, the default, keeps the current schema name; the keyword and operator
-			// are always reused from this node.
-			var copy = TSqlEmit.Instance.CreateDefaultSchemaName(this.Default_Schema, this.Equals, schemaName ?? this.SchemaName);
+			// This overload always reuses the keyword and operator from this node.
+			return Copy(this.Default_Schema, this.Equals, schemaName, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies the node with any of its three parts replaced. A null part keeps the one of this
+		/// node. A replacement is taken as it is; nothing is carried over to it from the token it
+		/// replaces.
+		/// </summary>
+		/// <remarks>
+		/// The three parts are required parameters, so that calls with one or two arguments can
+		/// only mean the overload that takes the schema name.
+		/// </remarks>
+		public TSqlDefaultSchemaName Copy(
+			TSqlKeyword default_Schema,
+			SqlOperator equals,
+			SqlName schemaName,
+			ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			var copy = TSqlEmit.Instance.CreateDefaultSchemaName(
+				default_Schema ?? this.Default_Schema,
+				equals ?? this.Equals,
+				schemaName ?? this.SchemaName);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -207,6 +233,10 @@
 				return new TSqlDefaultSchemaName(text);
 			}
 
+			/// <summary>
+			/// An error node is accepted too, but its builder has to be given all three members
+			/// before it can build.
+			/// </summary>
 			public override Builder CreateBuilder(TSqlDefaultSchemaName node)
 			{
 				return new Builder(node);
@@ -246,13 +276,15 @@
 		public class Builder: CompoundBuilder<TSqlDefaultSchemaName>
 		{
 			/// <summary>
-			/// With an origin, the schema name starts from that node's value; otherwise it stays
-			/// unset until assigned.
+			/// With an origin, all three parts start from that node's values, which are null for an
+			/// error node; otherwise they stay unset until assigned.
 			/// </summary>
 			public Builder(TSqlDefaultSchemaName origin = null): base(origin)
 			{
 				if(origin!=null)
 				{
+					this.default_Schema.Value = origin.Default_Schema;
+					this.equals.Value = origin.Equals;
 					this.schemaName.Value = origin.SchemaName;
 				}
 			}
@@ -275,6 +307,41 @@
 					this.schemaName.SetValue(value ?? throw new ArgumentNullException(nameof(value), "SchemaName value can't be null."), this);
 				}
 			}
+
+			private BaseBuilder.Member<TSqlKeyword> default_Schema;
+			/// <summary>
+			/// The DEFAULT_SCHEMA keyword. Without an origin it is null until assigned, and the
+			/// build then uses the emitter's standard keyword.
+			/// </summary>
+			public TSqlKeyword Default_Schema
+			{
+				get
+				{
+					return this.default_Schema.Value;
+				}
+				set
+				{
+					this.default_Schema.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Default_Schema value can't be null."), this);
+				}
+			}
+
+			private BaseBuilder.Member<SqlOperator> equals;
+			/// <summary>
+			/// The operator between the keyword and the schema name. Without an origin it is null
+			/// until assigned, and the build then uses the emitter's standard operator.
+			/// </summary>
+			public SqlOperator Equals
+			{
+				get
+				{
+					return this.equals.Value;
+				}
+				set
+				{
+					this.equals.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Equals value can't be null."), this);
+				}
+			}
+
 			/// <summary>
 			/// Returns a nested builder for the schema name made by the given factory, so the name
 			/// can be edited in place.
@@ -296,37 +363,68 @@
 			}
 
 			/// <summary>
+			/// Gives direct access to this builder's keyword member.
+			/// </summary>
+			public MemberProxy<TSqlKeyword> GetDefault_SchemaSlot()
+				{ return CreateMemberProxy<Builder, TSqlKeyword>(this, member => ref member.default_Schema); }
+
+			/// <summary>
+			/// Gives direct access to this builder's operator member.
+			/// </summary>
+			public MemberProxy<SqlOperator> GetEqualsSlot()
+				{ return CreateMemberProxy<Builder, SqlOperator>(this, member => ref member.equals); }
+
+			/// <summary>
 			/// The ref lambda lets the proxy read and write this builder's schemaName member
 			/// directly.
 			/// </summary>
 			public MemberProxy<SqlName> GetSchemaNameSlot()
 				{ return CreateMemberProxy<Builder, SqlName>(this, member => ref member.schemaName); }
+
 			protected override TSqlDefaultSchemaName BuildImpl()
 			{
-				if(this.Origin != null)
-				{
-						// An origin is rebuilt with Copy, so a null GetValue result keeps the
-						// origin's schema name.
-						return this.Origin.Copy(
+				try
+				{
+					return this.Origin != null ? BuildFromOrigin() : BuildFromParts();
+				}
+				catch(ArgumentNullException ex)
+				{
+					// Turns a null-member failure, such as a missing schema name or a part that an
+					// error origin lacks, into the builder's missing-member exception.
+					throw GetMissingMemberException(ex);
+				}
+			}
+
+			/// <summary>
+			/// Rebuilds the origin with Copy, so a null GetValue result keeps the origin's part. An
+			/// error origin has no parts to keep, and every one of them must have been assigned.
+			/// </summary>
+			private TSqlDefaultSchemaName BuildFromOrigin()
+			{
+				return this.Origin.Copy(
+					this.default_Schema.GetValue(),
+					this.equals.GetValue(),
 					this.schemaName.GetValue(),
-						CopyTrackerToken
-					);
-				}
-				try
-				{
-						// Without an origin, only the schema name and Comments are passed; the
-						// keyword and operator are left to TSqlEmit.DefaultSchemaName.
-						return TSqlEmit.Instance.DefaultSchemaName(
+					CopyTrackerToken);
+			}
+
+			/// <summary>
+			/// Lets the emitter create the node with its standard keyword and operator, and then
+			/// puts in the ones that were assigned.
+			/// </summary>
+			private TSqlDefaultSchemaName BuildFromParts()
+			{
+				TSqlDefaultSchemaName node = TSqlEmit.Instance.DefaultSchemaName(
 					this.schemaName.GetValue(),
-					Comments
-					);
-				}
-				catch(ArgumentNullException ex)
-				{
-					// Turns a null-member failure, such as a missing schema name, into the
-					// builder's missing-member exception.
-					throw GetMissingMemberException(ex);
-				}
+					Comments);
+				TSqlKeyword assignedKeyword = this.default_Schema.GetValue();
+				SqlOperator assignedOperator = this.equals.GetValue();
+				if(assignedKeyword == null && assignedOperator == null)
+				{
+					return node;
+				}
+				// Null keeps the emitted part, so assigning only one of the two is enough.
+				return node.Copy(assignedKeyword, assignedOperator, null);
 			}
 		}
 	}
